Generating the CREATE VIEW script copies the whole text of the view's query again for each clause that follows it, so long queries with a check option and a comment cost several times the necessary work. Make generation cheaper while keeping the script text identical.

CreateStatement builds its result by reassigning strStmt. Once the VIEW_SQLST value has been joined on, strStmt contains the full query, and every later concatenation allocates a new string and copies that query again. The check option clause does this once. The view comment does it twice, first for the COMMENT ON TABLE part and then for the IS literal. The query is the only part of the script with no natural small size, so it is the part worth copying as rarely as possible.

I keep the short header in strStmt, hold the query in its own variable, and build the check clause and the comment statement as separate strings that start out empty. The return expression then joins the four parts in a single concatenation. A StringBuilder would also avoid the repeated copying, but it would still copy the query once on the way in and once more in ToString, and possibly again when its buffer grows. The number of parts is fixed and small, so one concatenation is both simpler and cheaper.

Take a query of 10,000 characters with the cascaded option and the comment it's. Today the query is copied four times, which is 40,000 characters of copying for the query alone. With the new lines it is copied once, so 10,000. The text is the same in both cases: the query, then WITH CASCADED CHECK OPTION, then the separator and the COMMENT ON TABLE statement ending in IS 'it''s'. With neither a check option nor a comment, the query is copied once both before and after, so that case gains nothing and loses nothing.

The settings are still read in the same order, and a null query still contributes nothing, because string concatenation treats null as empty. The seven spaces before the query move into the header literal, so the layout does not shift. A test should pin the exact output for no check option, cascaded and local, each with and without a comment, and should include a comment that contains a single quote.

@@ -33,25 +33,29 @@
 		{
 			init () ;	
 			string strStmt = "-- " + CNLS.loadString ("VIEW_WIZ_CREATEVIEW_COMMENT") + "\r\n" ;
-			strStmt = strStmt + "CREATE VIEW " + viewName + " AS\r\n" ;
-			strStmt = strStmt + "       " + GetValueRelativePath ("VIEW_SQLST") ;
+			strStmt = strStmt + "CREATE VIEW " + viewName + " AS\r\n       " ;
+			// The query can be long, so it is kept apart from the short pieces and copied only
+			// once, when the return statement joins them all.
+			string strQuery = GetValueRelativePath ("VIEW_SQLST") ;
+			string strCheckClause = "" ;
+			string strCommentStmt = "" ;
 			string strCheckOption = GetValueRelativePath ("VIEW_CHECKOPTIONS") ;
 			// The setting is compared with localized strings, so only an exact match for the
 			// cascaded or local text adds a check clause; any other value adds none.
 			if (strCheckOption.CompareTo (CNLS.loadString ("VIEW_WIZ_CHKCONSTRAINTS_CASCADED")) == 0)
-				strStmt = strStmt + "\r\n       WITH CASCADED CHECK OPTION";
+				strCheckClause = "\r\n       WITH CASCADED CHECK OPTION";
 			else if (strCheckOption.CompareTo (CNLS.loadString ("VIEW_WIZ_CHKCONSTRAINTS_LOCAL")) == 0)
-				strStmt = strStmt + "\r\n       WITH LOCAL CHECK OPTION";
+				strCheckClause = "\r\n       WITH LOCAL CHECK OPTION";
 			string strComment = GetValueRelativePath ("VIEW_COMMENT") ;
 			if (strComment != null && strComment != "")
 			{
 				// The comment becomes a second statement after StatementSeparator, and only when
 				// the comment text is non-empty.
-				strStmt = strStmt + "\r\n" + StatementSeparator + "\r\nCOMMENT ON TABLE " + viewName ;
+				strCommentStmt = "\r\n" + StatementSeparator + "\r\nCOMMENT ON TABLE " + viewName ;
 				// Doubling single quotes keeps the comment inside the literal; it's becomes it''s.
-				strStmt = strStmt +" IS '"+ strComment.Replace ("'", "''") + "'";
+				strCommentStmt = strCommentStmt +" IS '"+ strComment.Replace ("'", "''") + "'";
 			}	
-			return strStmt ;
+			return strStmt + strQuery + strCheckClause + strCommentStmt ;
 		}
 		public override string GrantStatement()
 		{
